The notice that comes up before creating a team or starting auto-match gives the player a confirm button and no matching way to decline, and the code that opened it never learns that the player changed their mind. Let a caller offer a way back when it opens the notice. Declining should close the notice first and then tell the caller, and the declined request must not be able to go ahead afterwards. Notices opened the way they are today must look and behave as they do now, including on a prefab that has no button for declining.

The notice stands between the player and an action: creating a team or starting auto-match. Today the setup hook assigns one click handler, on btn_confirm, and that handler runs the stored callback and then sets Show to false. Nothing here handles a refusal. If the base panel has some general way of closing, which I would still have to check, the opener would probably hear nothing from it through this class.

The cause is in what Open accepts. It takes one MatchLogicDelegate, the mode and the custom info, so there is only one outcome a caller can describe. The bool that delegate carries looks like a candidate for saying yes or no, but it is named select, sits beside a check box that is always hidden, and is documented as always false on confirm. Giving false or true a second meaning would risk existing callbacks treating a refusal as permission to go ahead. A refusal needs its own callback.

I add that as a separate delegate type with no arguments, MatchCancelDelegate, because there is nothing to report beyond the fact that the player declined. The caller already knows which request it made, since it passed the mode and the custom info itself.

For passing it in, I prefer a second Open with four parameters to an optional parameter on the present one. The three-argument signature stays exactly as it is and forwards with null, so every present call keeps binding to the same method. I know that TeamCreateSelectedPanel obtains this panel through AsyncGetPanel, and it probably calls Open with three arguments in that callback; it needs no change.

The button is a prefab matter. I add a public btn_cancel next to the other widget fields, and somebody has to place the button and assign it in the prefab before players can see it. Until then the field is empty, and both UIEventListener.Get and SetActive would fail on it, so I check for null in the setup hook and in FreshData. This is not a blanket guard: an empty field is a legitimate state for this one widget. A caller that offers a way back on such a prefab simply gets today's notice.

Visibility depends on the caller, not on the prefab alone. FreshData sets the button active only when a cancel callback is stored. If the button showed whenever it existed, openers that know nothing about refusal could be left waiting for an answer that never arrives. Because Open stores the callback every time, null included, a notice opened with three arguments after one with four hides the button again and does not inherit the earlier callback.

Take a call such as Open(StartMatch, true, info). At present delegate_ becomes StartMatch, the auto-match description is shown, and confirm runs StartMatch with false before hiding the panel. With the new code the same call goes through the longer Open with null, the cancel button is set inactive if there is one, and confirm still runs StartMatch with false and then hides the panel.

Now take Open(CreateTeam, false, info, BackToSelection). There is no such call at present, so BackToSelection has nowhere to go. With the new code the button is active on a prefab that has it. Pressing it hides the notice and runs BackToSelection once, and CreateTeam is never called. Pressing confirm instead runs CreateTeam with false, and BackToSelection is never called.

Order matters in the cancel path. Confirm calls back first and hides second, and I keep that because callers may lean on it. For cancel I hide first, since a natural reaction to a refusal is to show something else, possibly this same notice with other settings. If the hide came last, it would close the notice that the callback had just opened. To make that safe I copy the cancel callback to a local, clear the fields, hide, and only then call.

Clearing both fields on cancel also settles late input. GoToDelegate is public, so without clearing delegate_ a later call to it could still start the request the player refused. If hiding is animated, which I have not established, a second tap could land as well; it then finds no callback and merely hides again. On confirm I drop only the cancel callback, so a stray cancel tap cannot report a refusal of something already under way. The summary on GoToDelegate has to mention the cancelled case, and the header comment has to describe the second button.

A test should pin down that each press reaches exactly one of the two callbacks, that GoToDelegate does nothing after a cancel, and that a cancel callback which reopens the notice leaves it showing. It should also cover an unassigned btn_cancel and a three-argument open following a four-argument one. I leave one thing alone: opening the notice over one still pending replaces the stored callbacks silently, as it already does with delegate_. That is not a decision by the player, so reporting it as a refusal would be misleading.

@@ -2,7 +2,9 @@
  * Confirmation notice shown before creating a team or starting auto-match. Open stores the
  * callback, the mode and the team's custom info, then FreshData picks the auto-match description
  * or a create-team line built from the activity name and difficulty. Pressing confirm calls the
- * callback with false and hides the panel. The check box is always hidden by FreshData.
+ * callback with false and hides the panel. The check box is always hidden by FreshData. A caller
+ * may also offer a way back by passing a cancel callback: the cancel button is then shown, and
+ * pressing it hides the panel and calls the cancel callback instead of the first one.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -18,10 +20,16 @@
         public GameObject btn_confirm;
         public UILabel lb_creat_team_info;
         public GameObject obj_auto_match_desc;
+        // Optional: left unassigned on a prefab that has no cancel button.
+        public GameObject btn_cancel;
 
         public MatchLogicDelegate delegate_;
 
         public delegate void MatchLogicDelegate(bool select);
+        public delegate void MatchCancelDelegate();
+
+        // Null when the caller offers no way back.
+        private MatchCancelDelegate cancel_delegate_;
         private TeamCustomInfo custom_info;
 
         private bool need_pwd;
@@ -34,19 +42,38 @@
             {
                 ConfirmClick();
             };
+
+            if (btn_cancel != null)
+            {
+                UIEventListener.Get(btn_cancel).onClick = go =>
+                {
+                    CancelClick();
+                };
+            }
         }
 
         public void Open(MatchLogicDelegate del, bool is_auto_match, TeamCustomInfo custom)
+        {
+            Open(del, is_auto_match, custom, null);
+        }
+
+        /// <summary>
+        /// Also offers the cancel button when cancel_del is given. Pressing it calls cancel_del
+        /// and never del.
+        /// </summary>
+        public void Open(MatchLogicDelegate del, bool is_auto_match, TeamCustomInfo custom, MatchCancelDelegate cancel_del)
         {
             Show = true;
             this.is_auto_match = is_auto_match;
             custom_info = custom;
             delegate_ = del;
+            cancel_delegate_ = cancel_del;
             FreshData();
         }
 
         /// <summary>
-        /// Always passes false to the stored callback, and does nothing when no callback was given.
+        /// Always passes false to the stored callback, and does nothing when no callback was given
+        /// or the notice was cancelled.
         /// </summary>
         public void GoToDelegate()
         {
@@ -58,8 +85,28 @@
 
         private void ConfirmClick()
         {
+            // Once confirmed, the request can no longer be reported as cancelled.
+            cancel_delegate_ = null;
             GoToDelegate();
             Show = false;
+        }
+
+        /// <summary>
+        /// Hides the panel before calling back, so that the cancel callback may open the notice again.
+        /// </summary>
+        private void CancelClick()
+        {
+            MatchCancelDelegate cancel_del = cancel_delegate_;
+
+            // A cancelled request must not go ahead later, and is reported only once.
+            delegate_ = null;
+            cancel_delegate_ = null;
+            Show = false;
+
+            if (cancel_del != null)
+            {
+                cancel_del();
+            }
         }
 
         #region data
@@ -67,6 +114,11 @@
         private void FreshData()
         {
             check_box_.gameObject.SetActive(false);
+            if (btn_cancel != null)
+            {
+                // Shown only to callers that want to hear about a cancel.
+                btn_cancel.SetActive(cancel_delegate_ != null);
+            }
             obj_auto_match_desc.SetActive(is_auto_match);
             lb_creat_team_info.gameObject.SetActive(!is_auto_match);
 
